Leaving the champion punch activity before it has finished loading does not stop the loading. The map and models still arrive afterwards, so the camera is moved, the player model appears and the pools refill for an activity nobody is in. Coming back in then mixes leftovers with the new load. Leaving before the map arrives also overwrites the camera's culling mask with a value never read from it.

Leaving should abandon whatever is still loading, discard anything that arrives late, and touch the culling mask only if the map load changed it. A completed load should behave as it does now.

Exit tears down what exists at that moment: it resets the two load flags, destroys the map and the player, and empties the pools. What it does not do is tell the loads in progress that they are no longer wanted. CreateModels waits in `while (m_LoadingModel) yield return null;` and looks at nothing else, and the callbacks in LoadQModel and CreateMap accept whatever object they are given, whenever it comes.

The map is the most visible case. If Exit runs before the map callback, that callback later parents the map under the root, calls SetMainCamera and sets m_LoadMapEnd to true. The main camera is repositioned and its mask widened while the player is in some other view, and nothing puts it back while the activity stays closed.

The models go wrong in two ways, depending on timing. Suppose Exit comes while the friendly loop waits at i = 2. The pool held two models and is now empty. The third model arrives, Add brings the count to 1, and `m_FriendlyPool[i]` asks for index 2, so the coroutine dies with an ArgumentOutOfRangeException. If Exit comes during a wait at i = 0 instead, the index happens to fit, the loop carries on, and the remaining models load for an activity that is closed, ending with m_LoadModelEnd set to true.

Entering again quickly is worse, because m_LoadingModel is one flag shared by every request. An old callback clears it while the new coroutine is waiting for its own model, and the new coroutine then moves on without the model it asked for. The pools can also hold an old model at index 0 when the new one lands at index 1, so the controller goes on the old model a second time and the new one gets none. The shift carries through the loop, and a later GetComponent on the last model in that pool gives null.

The culling mask has its own fault. Exit assigns m_LastCullMask to the camera unconditionally, but the field is only filled in SetMainCamera. On a first visit that ends before the map arrives it is still the int default, 0. A camera whose mask was, say, 55 is set to 0 and renders no layer at all. On a later visit the value written is the one saved last time, which may no longer be right.

I want one notion that covers all of this: which visit a load belongs to. A counter, m_LoadSession, goes up when Exit tears things down. Each request remembers the value at the time it is made, and a result whose number no longer matches is destroyed instead of stored. The coroutine keeps its own copy and stops when that goes out of date. An integer suits this better than a simple cancelled boolean, because a boolean would have to be reset on the next Enter, and a load from the previous visit that arrived after the reset would pass as current.

Stopping the coroutine from outside is the obvious alternative, but it solves only half of the problem. The requests already handed to GameObjectFactory would still call back. I also see only a Start call on StartCoroutineManager, and I would rather not lean on a stop method I have not checked. Making Exit wait until loading has finished is no better, since it keeps the cost of loads nobody wants and delays the teardown.

The wait loops need the session in their condition as well as after it. If Exit and Enter happen before the old coroutine resumes, the flag is true again on behalf of the new visit, and a loop that polls only the flag would keep waiting on a load that is not its own. With `session == m_LoadSession` in the condition the old coroutine leaves on its next step, and the check that follows ends it. Exit also clears m_LoadingModel, because a discarded callback returns before it reaches the line that does so.

There is a narrow gap between a model arriving and the coroutine picking it up. At present the callback only stores the object in tmpObj, and pooling happens after the wait. If Exit fell in that gap and the coroutine simply stopped, the model would be in no pool and nobody would destroy it. I therefore pool the model and attach its controller inside the callback, so that Exit finds it in the pool like any other. The player has no such gap, since its callback stores it in m_MainChara, which Exit destroys. There the check only has to come before AddComponent.

The three preload loops are the same code with a different pool, model index, count and character type. Each of them would need the same new wait, the same check and the same move into the callback, so I fold them into one loop over three groups, keeping the order friendly, gold, diamond. The diamond group carries ENUM_TYPE_GOLD_ENEMY because that is what its loop assigns today, and changing it is a separate question. An anonymous type is enough to hold a group, since nothing outside the method needs it.

Because the new loop works on the object it receives and not on a position in the pool, the comment in Exit saying that the pools must be empty for CreateModels' indexing stops being true. The pools still have to be cleared there, since they would otherwise hold destroyed objects, so I restate the reason.

For the mask I record whether SetMainCamera has really saved one. Exit restores only in that case and then forgets it. In the example, the mask of 55 stays 55 when leaving before the map has loaded, and after a completed load the saved value goes back exactly as it does now. A second Exit in a row no longer writes the mask again, which is right, because other code may have changed it in between. The repositioning done in SetMainCamera is not undone by Exit today, and I leave that alone.

Putting the check in LoadQModel has a further benefit. Spawns that find no free model probably go through the same method, so an enemy requested just before leaving would also be discarded, not queued into an empty activity. Destroying the late object matches how Exit already treats objects obtained from the factory. The views and controllers that use the manager call the same members as before, and a load that runs to completion gives them the same pools, player and map.

A test should hold back the factory's callbacks and call Exit at three points: before the player arrives, during the friendly loop, and before the map arrives. After the callbacks are released, IsPreLoadEnd must be false, MainMap must be null or destroyed, and the camera's mask and position must be unchanged. A second test should call Enter, Exit and Enter again with the first visit's results arriving last, then check that IsPreLoadEnd becomes true and that generated enemies of each type have a controller. A third should let everything load, then leave, and check that the original mask is back.

@@ -6,9 +6,9 @@
  * IsPreLoadEnd reports when both have finished. GenerateEnemy takes an inactive pooled model or
  * loads a new one, initialises its controller and queues it by side; callers read queue heads with
  * GetEnemyInfo and remove them with UnstoreEnemyInfo or HideEnemy. Exit kills the queued enemies,
- * destroys the map, player and pools, and restores the camera culling mask that the map load
- * changed. The class also holds score and award values for the result view and a table that maps
- * scores to awards.
+ * destroys the map, player and pools, abandons loads that are still running, and restores the
+ * camera culling mask if the map load changed it. The class also holds score and award values for
+ * the result view and a table that maps scores to awards.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +73,13 @@
         private bool m_LoadMapEnd = false;
         //上一次摄像机的culling信息
         private int m_LastCullMask;
+        //是否已保存摄像机的culling信息
+        private bool m_CullMaskSaved = false;
+        /// <summary>
+        /// Number of the current load session. Exit raises it, so a load requested before that
+        /// Exit can tell that its result is no longer wanted.
+        /// </summary>
+        private int m_LoadSession = 0;
 
         #region 奖励界面
         ///奖励界面总敌人数
@@ -224,6 +231,11 @@
                 // reloaded everything.
                 m_LoadModelEnd = false;
                 m_LoadMapEnd = false;
+                // Ends the load session: CreateModels stops at its next check, and maps or models
+                // that arrive from now on are destroyed instead of stored.
+                ++m_LoadSession;
+                // A discarded load does not clear the busy flag, so it is cleared here.
+                m_LoadingModel = false;
 
                 //删除地图和角色
                 UnityEngine.Object.Destroy(m_MapObj);
@@ -236,8 +248,8 @@
                 {
                     UnityEngine.Object.Destroy(m_FriendlyPool[i]);
                 }
-                // The pools must be empty before the next Enter, because CreateModels indexes each
-                // pool from 0 while it adds to it.
+                // Destroyed models must not stay in a pool, because the Born methods read
+                // activeSelf on the entries while they look for a free one.
                 m_FriendlyPool.Clear();
 
                 for (int i = 0; i < m_FriendlyUsingList.Count; ++i)
@@ -269,8 +281,13 @@
             }
 
             // Puts back the mask saved in SetMainCamera, which removes the ChampionEnemy layer
-            // added there; this runs whether or not the teardown branch ran.
-            Camera.main.cullingMask = m_LastCullMask;
+            // added there; this runs whether or not the teardown branch ran. When the map never
+            // finished loading, no mask was saved and the camera is left alone.
+            if (m_CullMaskSaved)
+            {
+                Camera.main.cullingMask = m_LastCullMask;
+                m_CullMaskSaved = false;
+            }
         }
 
         public MeshRenderer GetMeshRendererForMap(string name)
@@ -304,6 +321,9 @@
         /// <returns></returns>
         private IEnumerator CreateModels()
         {
+            // Compared with m_LoadSession after every wait; a difference means Exit has run.
+            int session = m_LoadSession;
+
             //人物
             LoadQModel(ChampionBoxCommon.model[3], delegate(GameObject go)
             {
@@ -315,68 +335,64 @@
                 m_MainChara.SetActive(true);
                 m_MainCharaTrans = m_MainChara.transform;
             });
-            while (m_LoadingModel) yield return null;
-            // This point is reached only after the callback has cleared m_LoadingModel, so
-            // m_MainChara is already assigned here.
+            // The session is part of the condition because a new Enter may have set the busy flag
+            // again for its own load.
+            while (m_LoadingModel && session == m_LoadSession) yield return null;
+            if (session != m_LoadSession) yield break;
+            // This point is reached only after the callback has cleared m_LoadingModel in the same
+            // session, so m_MainChara is already assigned here.
             var comp = m_MainChara.AddComponent<OAChampionPunchPlayerController>();
             comp.CharaModel = m_MainChara;
             comp.CharaModelTrans = m_MainChara.transform;
             comp.CharaType = OAChampionPunchCharaType.ENUM_TYPE_PLAYER;
 
-            //友军
-            for (int i = 0; i < m_FriendlyCharaDefaultLoadNum; ++i)
-            {
-                // The callback captures tmpObj, and it is read only after the wait loop, once the
-                // load has finished.
-                GameObject tmpObj = null;
-                LoadQModel(ChampionBoxCommon.model[2], delegate(GameObject go)
-                {
-                    tmpObj = go;
-                });
-                while (m_LoadingModel) yield return null;
-                // Index i refers to this new item only because the pool was empty when the
-                // coroutine started.
-                m_FriendlyPool.Add(tmpObj);
-
-                // Friendly models use the enemy controller type and are told apart by CharaType.
-                var friendlyComp = m_FriendlyPool[i].AddComponent<OAChampionPunchEnemyController>();
-                friendlyComp.CharaModel = m_FriendlyPool[i];
-                friendlyComp.CharaModelTrans = m_FriendlyPool[i].transform;
-                friendlyComp.CharaType = OAChampionPunchCharaType.ENUM_TYPE_FRIENDLY;
-            }
-
-            //金币怪
-            for (int i = 0; i < m_GoldEnmeyDefaultLoadNum; ++i)
-            {
-                GameObject tmpObj = null;
-                LoadQModel(ChampionBoxCommon.model[0], delegate(GameObject go)
-                {
-                    tmpObj = go;
-                });
-                while (m_LoadingModel) yield return null;
-                m_GoldEnemyPool.Add(tmpObj);
-
-                var enemyComp = m_GoldEnemyPool[i].AddComponent<OAChampionPunchEnemyController>();
-                enemyComp.CharaModel = m_GoldEnemyPool[i];
-                enemyComp.CharaModelTrans = m_GoldEnemyPool[i].transform;
-                enemyComp.CharaType = OAChampionPunchCharaType.ENUM_TYPE_GOLD_ENEMY;
-            }
-
-            //钻石怪
-            for (int i = 0; i < m_DiamondEnmeyDefaultLoadNum; ++i)
-            {
-                GameObject tmpObj = null;
-                LoadQModel(ChampionBoxCommon.model[1], delegate(GameObject go)
-                {
-                    tmpObj = go;
-                });
-                while (m_LoadingModel) yield return null;
-                m_DiamondEnemyPool.Add(tmpObj);
-
-                var enemyComp = m_DiamondEnemyPool[i].AddComponent<OAChampionPunchEnemyController>();
-                enemyComp.CharaModel = m_DiamondEnemyPool[i];
-                enemyComp.CharaModelTrans = m_DiamondEnemyPool[i].transform;
-                enemyComp.CharaType = OAChampionPunchCharaType.ENUM_TYPE_GOLD_ENEMY;
+            // The pooled models in load order. Friendly models use the enemy controller type and
+            // are told apart by CharaType.
+            var groups = new[]
+            {
+                //友军
+                new
+                {
+                    Pool = m_FriendlyPool,
+                    ModelName = ChampionBoxCommon.model[2],
+                    LoadNum = m_FriendlyCharaDefaultLoadNum,
+                    CharaType = OAChampionPunchCharaType.ENUM_TYPE_FRIENDLY
+                },
+                //金币怪
+                new
+                {
+                    Pool = m_GoldEnemyPool,
+                    ModelName = ChampionBoxCommon.model[0],
+                    LoadNum = m_GoldEnmeyDefaultLoadNum,
+                    CharaType = OAChampionPunchCharaType.ENUM_TYPE_GOLD_ENEMY
+                },
+                //钻石怪
+                new
+                {
+                    Pool = m_DiamondEnemyPool,
+                    ModelName = ChampionBoxCommon.model[1],
+                    LoadNum = m_DiamondEnmeyDefaultLoadNum,
+                    CharaType = OAChampionPunchCharaType.ENUM_TYPE_GOLD_ENEMY
+                }
+            };
+
+            foreach (var group in groups)
+            {
+                for (int i = 0; i < group.LoadNum; ++i)
+                {
+                    // The model is pooled inside the callback, so an Exit that runs before this
+                    // coroutine resumes still finds it in the pool and destroys it.
+                    LoadQModel(group.ModelName, delegate(GameObject go)
+                    {
+                        var enemyComp = go.AddComponent<OAChampionPunchEnemyController>();
+                        enemyComp.CharaModel = go;
+                        enemyComp.CharaModelTrans = go.transform;
+                        enemyComp.CharaType = group.CharaType;
+                        group.Pool.Add(go);
+                    });
+                    while (m_LoadingModel && session == m_LoadSession) yield return null;
+                    if (session != m_LoadSession) yield break;
+                }
             }
 
             // Set only after all 28 preloads have finished; together with the map flag it gates
@@ -390,10 +406,14 @@
         private void LoadQModel(string name, Action<GameObject> callBack)
         {
             // A shared busy flag: it is set before the request and cleared inside the load
-            // callback, and the wait loops in CreateModels poll it.
+            // callback or by Exit, and the wait loops in CreateModels poll it.
             m_LoadingModel = true;
+            int session = m_LoadSession;
             Action<GameObject> action = delegate(GameObject go)
             {
+                // Returns without touching the busy flag, which may belong to a newer load.
+                if (DiscardIfStale(session, go)) return;
+
                 go.transform.SetParent(m_RootTrans, false);
                 // New models start parked at x = 10000 under the root, out of view, until a caller
                 // places them; HideEnemy parks hidden enemies at the same spot.
@@ -414,11 +434,33 @@
         }
 
         /// <summary>
+        /// 丢弃离开活动之后才加载完的对象
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="go"></param>
+        /// <returns></returns>
+        private bool DiscardIfStale(int session, GameObject go)
+        {
+            // session is the value of m_LoadSession when the load was requested. True means the
+            // object has been destroyed and the caller must not use it.
+            if (session == m_LoadSession)
+            {
+                return false;
+            }
+            UnityEngine.Object.Destroy(go);
+            return true;
+        }
+
+        /// <summary>
         /// 创建地图
         /// </summary>
         private void CreateMap()
         {
+            int session = m_LoadSession;
             Action<GameObject> action = delegate(GameObject go) {
+                // A map that arrives after Exit must not move the camera or count as loaded.
+                if (DiscardIfStale(session, go)) return;
+
                 // The map is attached under the root with an identity local transform, so it
                 // shares the root's origin.
                 go.transform.SetParent(m_RootTrans, false);
@@ -456,6 +498,7 @@
                 // Saved before it is changed so Exit can put it back; when Camera.main is missing,
                 // nothing is saved or changed.
                 m_LastCullMask = Camera.main.cullingMask;
+                m_CullMaskSaved = true;
                 // The bitwise OR adds the ChampionEnemy layer to whatever layers the camera
                 // already rendered.
                 Camera.main.cullingMask = m_LastCullMask | LayerMask.GetMask("ChampionEnemy");
